When the settings collection rejects a key or value, the exception only repeats the general rule. Make it say which argument was wrong, what type it had and, for a bad value, which setting it was meant for, so a failure can be traced from its message.

Change refuses any key that is not a string and any non-null value that is neither a string nor a value type. Both refusals throw an ArgumentException with a fixed sentence, so the text holds nothing about the actual call. That hurts most for values: by then the key is known to be a string, yet the message does not say which setting was being written. Someone with only a logged message has to go back to the call site and guess.

I keep the checks and the exception type as they are and enrich only the two messages, passing the parameter name through the two-argument ArgumentException constructor. Writing to a trace log before throwing would be an alternative, but it separates the detail from the exception and helps only where a listener is set up. I report the type and not the contents of the rejected object, because a setting may hold something that does not belong in a log, and the type is what the rule is about. The key of a rejected value is included, since without it the type alone rarely identifies the culprit.

Calling Change with the key 42 and the value "x" gives "Key must be of type String." today; it will give "Key must be of type String, but was System.Int32." With the key "Font" and an int array as value, today's text is "Value must be of type String or ValueType."; the new one is "Value of setting 'Font' must be of type String or ValueType, but was System.Int32[]." In both cases the framework also adds the parameter name to Message, and ParamName becomes "key" or "value".

A null key fails the string test as well, so asking it for its type would raise a NullReferenceException in place of the intended error; the type description therefore answers "null" for it. A null value is still accepted and never reaches the throw. Tests should pin down the null key, one wrongly typed key and one rejected value, checking ParamName and that the message contains the type and, for the value, the key. Code that compares the complete old message text would notice the new wording; that still has to be checked, though I think it unlikely.

@@ -36,7 +36,9 @@
 		public void Change( object key, object value ) {
 
 			if( !( key is string ) ) {
-				throw new ArgumentException( "Key must be of type String." );
+				throw new ArgumentException(
+					"Key must be of type String, but was " + DescribeType( key ) + ".",
+					"key" );
 			}
 
 			// The empty branch accepts strings and value types; null is also allowed.
@@ -44,7 +46,10 @@
 			}
 			else {
 				if( value != null ) {
-					throw new ArgumentException( "Value must be of type String or ValueType." );
+					throw new ArgumentException(
+						"Value of setting '" + key + "' must be of type String or ValueType, but was "
+							+ DescribeType( value ) + ".",
+						"value" );
 				}
 			}
 
@@ -63,6 +68,17 @@
 				base.Add( key, value );
 				RaiseSettingAdded( key, value );
 			}
+		}
+
+		// Names the type of a rejected key or value for an exception message. The contents are left
+		// out on purpose, since a setting may hold something that does not belong in a log.
+		private static string DescribeType( object item ) {
+
+			if( item == null ) {
+				return "null";
+			}
+
+			return item.GetType().FullName;
 		}
 
 		public override void Remove( object key ) {
